Callers can find a profile by uuid anywhere in a device's trees, but they cannot tell which SdProfile holds it. Code that acts on the containing SdProfile, such as deleting it or showing its name, has to repeat the tree walk itself. The device should answer this directly.

GetProfile and CheckForProfile both loop over each SdProfile in `profiles` and over its top-level `profiles`, then call GetProfileRecursive to search depth-first. GetProfile returns the matching Profile and CheckForProfile returns true. Both throw away which SdProfile the match came from. The outer loop variable `sdProfile` is right there when the match happens, so the owner is known at that moment and then lost. Finding it afterwards would mean walking every tree again from outside the class, and GetProfileRecursive is private, so a caller would have to write its own copy.

I want a public lookup that returns the owning SdProfile for a uuid, or null when no tree holds it. CheckForProfile already runs exactly the loop this needs and only differs in what it returns. I will write the new lookup with that loop and make CheckForProfile return whether the lookup is non-null. That keeps one copy of the search. An alternative is to have GetProfile report its owner through an out parameter, but that changes a signature callers already use, such as `dev.GetProfile(uuid)`. A separate method leaves GetProfile alone.

The search order must match GetProfile: SdProfiles in list order, top-level profiles in order, pre-order within each tree. Then the owner returned always holds the profile that GetProfile would return for the same uuid, even if a uuid appears twice. Matching stays ordinal and case-sensitive because it still goes through GetProfileRecursive. CheckForProfile's results do not change, and its summary still holds because it runs the same search. A test should check that a nested uuid such as "NESTED.sdProfile" yields the SdProfile it was added to. It should also check that a top-level page uuid yields its own SdProfile and that "MISSING" yields null.

Take a device with one SdProfile A whose page holds "NESTED.sdProfile". Today CheckForProfile("NESTED.sdProfile") gives true, and there is no call that gives A. With the change, the new lookup gives A and CheckForProfile still gives true. For "MISSING", the lookup gives null and CheckForProfile gives false, as it does now.

@@ -169,15 +169,25 @@
         /// </summary>
         public bool CheckForProfile(string uuid)
         {
+            return GetOwningSdProfile(uuid) != null;
+        }
+
+        /// <summary>
+        /// Returns the SdProfile whose trees hold a profile with the uuid, at any depth, using the
+        /// same search order as GetProfile, so it owns the profile GetProfile would return. Gives
+        /// null when no tree holds the uuid.
+        /// </summary>
+        public SdProfile GetOwningSdProfile(string uuid)
+        {
             foreach (SdProfile sdProfile in profiles)
             {
                 foreach (Profile profile in sdProfile.profiles)
                 {
                     if (GetProfileRecursive(profile, uuid) != null)
-                        return true;
-                }
-            }
-            return false;
+                        return sdProfile;
+                }
+            }
+            return null;
         }
 
         private Profile GetProfileRecursive(Profile master, string uuid)
